Setting an access point sends the WEP key, key index and pre-shared key to the device exactly as typed, whatever the security type. A WPA passphrase of six characters, a 64-character key containing non-hex characters, or a WEP key of the wrong length only fails at the device, if it fails at all. The caller then gets a plain false and cannot tell the user what was wrong. Keys that cannot work for the chosen security type should be refused before the device is contacted. Callers that want it should also get the reason for the outcome. The existing call should keep working as it does today for valid settings.

Today `SetAccessPoint` logs the SSID, builds a `DeviceSettingService` with the token and fills a `set_wifi_settingRequest`. It puts `accessPoint.WEPKey`, `accessPoint.WepEncryptionIndex` and `accessPoint.PreSharedKey` into the request unconditionally, alongside the security type from `GetSecurityType`. It then returns whether the device answered `RESULT_OK`. No value is checked on this side. A false can mean three different things: the device said no, the call threw, or the settings were never going to work. The caller cannot tell these apart. The settings view model just branches on the bool, so it cannot show a useful message.

The key rules do not depend on the device. `GetSecurityType` already decides which key matters. No cipher gives `WIRELESS_LAN_SECURITY_WEP_NOT_AVAILABLE`, WEP gives `WIRELESS_LAN_SECURITY_WEP_0123_INPUT_OUTPUT`, and everything else is a WPA or RSN pre-shared key type. A WEP key is 40 or 104 bits, written as 5 or 13 ASCII characters or as 10 or 26 hex digits. The "0123" in the type name says the key index runs from 0 to 3. A pre-shared key is a passphrase of 8 to 63 printable ASCII characters, or the raw key as exactly 64 hex digits. All of this can be checked locally before the device is ever contacted.

I check only the key that the computed security type will use. Checking every field regardless would reject perfectly good WPA settings just because a stale WEP field is empty. The check therefore needs the security type. I compute it once, before the try, and pass the same value both to the check and to `request.security`. This keeps the check and the request from ever disagreeing, and `GetSecurityType` is no longer called inside the request building. It only reads enum fields, so moving it ahead of the try cannot introduce a new exception path.

For the check itself I write a small routine that branches on the security type. For the open network it returns success and leaves the key fields alone. They are sent exactly as today, because I do not want to change what the device receives for a configuration that works now. For WEP it checks the index against 0 and `WEP_MAX_KEY_INDEX`, then the key. For every remaining type it checks the pre-shared key. I comment `GetSecurityType` to say the check relies on it yielding only the types listed there. If someone later adds an enterprise mapping, the default branch would otherwise quietly demand a pre-shared key.

The key rules go into two helpers. The WEP helper accepts lengths 5 and 13 if every character is printable ASCII, and lengths 10 and 26 if every character is a hex digit. Any other length fails. The pre-shared key helper treats length 64 as the raw key and demands hex for it. Otherwise it demands a length from 8 to 63 inclusive, with printable ASCII only. Printable means space through tilde. I keep those as named char constants next to the length constants, so none of the numbers stand bare in the code. For hex digits I use `Uri.IsHexDigit`, which sits in `System`, which the file already imports, and accepts both cases.

The other half is the reason. `LoginViaUserInput` already has the pattern: an enum nested in the class, and an out parameter that starts at `GENERIC_ERROR` and is narrowed as the method learns more. I follow it with a nested result enum. Its values are `SUCCESS`, `INVALID_WEP_KEY_INDEX`, `INVALID_WEP_KEY`, `INVALID_PRE_SHARED_KEY`, `DEVICE_REJECTED` and `GENERIC_ERROR`, upper case like all of `LoginResult`'s own values except `AccessDenied`. Any of the invalid values means nothing was sent.

I cannot change the existing three-argument signature. The settings view model and the tests call it and expect a bool. So the three-argument method becomes a thin wrapper. It declares the result, calls a new four-argument overload that does the work, and returns that overload's bool. Overload resolution stays unambiguous, because the existing calls pass exactly three arguments and only the wrapper takes three.

In the working overload, the `accessPoint.SSID` log line stays first, before the try. A null access point still throws to the caller, as the existing comment promises, and the comment stays true. Right after it the out parameter is set to `GENERIC_ERROR`. The catch block then needs no change: an exception leaves that value in place and the catch still returns false. When the check fails, the reason is logged, stored in the out parameter, and false is returned before the service object is created. When the device answers, anything other than `RESULT_OK` becomes `DEVICE_REJECTED`, and `RESULT_OK` becomes `SUCCESS` with true.

One clash needs care. The local `RESULT_CODE_TYPE result` inside the try would now shadow the out parameter, and C# rejects that. I rename the local to `code`. The logged message text "set_wifi_setting() Result: " stays exactly as it is, so the log looks the same.

Edge cases. A null WEP key or null pre-shared key on a type that needs it is now invalid, where before it went to the device as null. An empty string fails on length in both helpers. A 13-character WEP key made only of hex digits is still accepted, because it is also printable ASCII and that is what length 13 means. A 64-character value is never read as a passphrase, which matches the usual rule, since a passphrase tops out at 63. A passphrase containing a non-ASCII letter such as "é" is refused. The usual derivation is defined over printable ASCII, so the device probably could not use it either.

The index check compares `WepEncryptionIndex` against 0 and 3. That assumes the model stores the index zero-based, as the device type's name suggests, because the value is copied straight into `wep_key_index` today. If the model turned out to be one-based, index 4 would be refused here even though the UI would consider it valid. That is worth confirming against how the access point settings screen fills the model.

Two examples. Take a WPA2 network (`RSNA_PSK`, CCMP) with pre-shared key "secret". Today `GetSecurityType` gives `WIRELESS_LAN_SECURITY_RSN_PSK_CCMP` and the six-character key goes to the device. The outcome is whatever the device makes of it, and the caller gets only a bool. With the check in place, length 6 is below `PSK_MIN_PASSPHRASE_LENGTH`, so the device is not contacted. The three-argument call returns false, and the four-argument call reports `INVALID_PRE_SHARED_KEY`.

Second example: a WEP network with index 0 and key "abcde". Today it is sent. With the check it is still sent, because length 5 is printable ASCII. If the device answers `RESULT_OK`, the result is `SUCCESS` and true, the same bool as before. The same network with key "abcdef" (length 6) is refused as `INVALID_WEP_KEY`.

This is a visible difference for callers. Settings that today reach the device and fail there now fail earlier, with the same false from the old method. Settings that a lenient device might have accepted despite breaking these rules are now refused. That is the behaviour the task asks for. Tests should pin down the boundaries: 7, 8, 63 and 64 characters for the pre-shared key, a 64-character key with one non-hex character, WEP lengths 5, 10, 13 and 26 against 6, index 3 against 4, and that an open network passes whatever its key fields hold. They should also check that a device reply other than OK gives `DEVICE_REJECTED`, and that the three-argument overload still returns true for the valid access point the existing test uses.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A network device: login and logout and the access point settings through the device's settings
-    /// web service, Wi-Fi on over SNMP.
+    /// web service, Wi-Fi on over SNMP. Access point keys are checked against the chosen security type
+    /// before anything is sent to the device.
     /// </summary>
     public class DeviceController
     {
@@ -33,6 +34,20 @@
             GENERIC_ERROR,
             AccessDenied
         }
+
+        /// <summary>
+        /// Why SetAccessPoint returned what it did. The key checks run before anything is sent, so
+        /// any INVALID_ value means the device was not contacted.
+        /// </summary>
+        public enum AccessPointResult
+        {
+            SUCCESS,
+            INVALID_WEP_KEY_INDEX,
+            INVALID_WEP_KEY,
+            INVALID_PRE_SHARED_KEY,
+            DEVICE_REJECTED,
+            GENERIC_ERROR
+        }
         #endregion
 
         #region Fields
@@ -44,6 +59,26 @@
         /// </summary>
         private const int WIFI_ON_CHECKS = 10;
         private const int WIFI_ON_WAIT_MS = 500;
+
+        /// <summary>
+        /// WEP keys are 40 or 104 bit, given either as 5 or 13 ASCII characters or as 10 or 26
+        /// hexadecimal digits. The key index of the WEP_0123 security type runs from 0 to 3.
+        /// </summary>
+        private const int WEP_40_ASCII_LENGTH = 5;
+        private const int WEP_104_ASCII_LENGTH = 13;
+        private const int WEP_40_HEX_LENGTH = 10;
+        private const int WEP_104_HEX_LENGTH = 26;
+        private const int WEP_MAX_KEY_INDEX = 3;
+        /// <summary>
+        /// A WPA or RSN pre-shared key is a passphrase of 8 to 63 printable ASCII characters, or
+        /// the raw key as 64 hexadecimal digits.
+        /// </summary>
+        private const int PSK_MIN_PASSPHRASE_LENGTH = 8;
+        private const int PSK_MAX_PASSPHRASE_LENGTH = 63;
+        private const int PSK_HEX_LENGTH = 64;
+        // Printable ASCII runs from space to tilde.
+        private const char FIRST_PRINTABLE = ' ';
+        private const char LAST_PRINTABLE = '~';
 
         private LoggerService Log = new LoggerService(typeof(DeviceController));
         #endregion
@@ -166,13 +201,36 @@
         }
 
         /// <summary>
-        /// Writes the access point the device is to join through the device's settings web service.
+        /// Writes the access point the device is to join through the device's settings web service;
+        /// true when the device accepted it. Keys that do not fit the security type give false without
+        /// contacting the device.
         /// </summary>
         public bool SetAccessPoint(USERTOKEN_ENTRY token, string ip, AccessPoint accessPoint)
+        {
+            AccessPointResult result;
+            return SetAccessPoint(token, ip, accessPoint, out result);
+        }
+
+        /// <summary>
+        /// Writes the access point the device is to join, with the reason for the outcome in result.
+        /// </summary>
+        public bool SetAccessPoint(USERTOKEN_ENTRY token, string ip, AccessPoint accessPoint, out AccessPointResult result)
         {
             // accessPoint is read here, before the try, so a null one throws to the caller instead
             // of returning false.
             Log.Info(">>>>> SetAccessPoint() " + ip + " SSID: " + accessPoint.SSID);
+            // Stays GENERIC_ERROR for any exception.
+            result = AccessPointResult.GENERIC_ERROR;
+
+            // The security type decides which key the device will use, so only that key is checked.
+            WIRELESS_LAN_SECURITY_TYPE security = GetSecurityType(accessPoint);
+            AccessPointResult keyCheck = CheckKeys(accessPoint, security);
+            if (keyCheck != AccessPointResult.SUCCESS)
+            {
+                Log.Info("SetAccessPoint() not sent: " + keyCheck);
+                result = keyCheck;
+                return false;
+            }
 
             try
             {
@@ -182,21 +240,53 @@
                 set_wifi_settingRequest request = new set_wifi_settingRequest();
                 request.ssid = accessPoint.SSID;
                 request.bssid = accessPoint.BSSID;
-                request.security = GetSecurityType(accessPoint);
+                request.security = security;
                 request.wep_key_index = accessPoint.WepEncryptionIndex;
                 request.wep_key = accessPoint.WEPKey;
                 request.pre_shared_key = accessPoint.PreSharedKey;
 
-                RESULT_CODE_TYPE result = service.set_wifi_setting(request).result;
-                Log.Info("set_wifi_setting() Result: " + result);
-
-                return result == RESULT_CODE_TYPE.RESULT_OK;
+                RESULT_CODE_TYPE code = service.set_wifi_setting(request).result;
+                Log.Info("set_wifi_setting() Result: " + code);
+
+                if (code != RESULT_CODE_TYPE.RESULT_OK)
+                {
+                    result = AccessPointResult.DEVICE_REJECTED;
+                    return false;
+                }
+
+                result = AccessPointResult.SUCCESS;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("SetAccessPoint() Exception: ", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the key the device will use for the given security type. An open network needs no
+        /// key; its key fields are sent as they are.
+        /// </summary>
+        private static AccessPointResult CheckKeys(AccessPoint accessPoint, WIRELESS_LAN_SECURITY_TYPE security)
+        {
+            if (security == WIRELESS_LAN_SECURITY_TYPE.WIRELESS_LAN_SECURITY_WEP_NOT_AVAILABLE)
+            {
+                return AccessPointResult.SUCCESS;
+            }
+
+            if (security == WIRELESS_LAN_SECURITY_TYPE.WIRELESS_LAN_SECURITY_WEP_0123_INPUT_OUTPUT)
+            {
+                if (accessPoint.WepEncryptionIndex < 0 || accessPoint.WepEncryptionIndex > WEP_MAX_KEY_INDEX)
+                {
+                    return AccessPointResult.INVALID_WEP_KEY_INDEX;
+                }
+
+                return IsValidWepKey(accessPoint.WEPKey) ? AccessPointResult.SUCCESS : AccessPointResult.INVALID_WEP_KEY;
+            }
+
+            // Every other type GetSecurityType yields is WPA or RSN with a pre-shared key.
+            return IsValidPreSharedKey(accessPoint.PreSharedKey) ? AccessPointResult.SUCCESS : AccessPointResult.INVALID_PRE_SHARED_KEY;
         }
 
         private bool IsWiFiOn(SnmpAdaptor adaptor, SnmpTarget target)
@@ -232,7 +322,8 @@
         }
 
         /// <summary>
-        /// The device's security type for an access point's authentication and cipher.
+        /// The device's security type for an access point's authentication and cipher. CheckKeys
+        /// relies on it yielding only the types below.
         /// </summary>
         private static WIRELESS_LAN_SECURITY_TYPE GetSecurityType(AccessPoint accessPoint)
         {
@@ -256,6 +347,74 @@
 
             return accessPoint.Encryption == Wlan.Dot11CipherAlgorithm.TKIP ? WIRELESS_LAN_SECURITY_TYPE.WIRELESS_LAN_SECURITY_WPA_PSK_TKIP : WIRELESS_LAN_SECURITY_TYPE.WIRELESS_LAN_SECURITY_WPA_PSK_CCMP;
         }
+
+        /// <summary>
+        /// A 40 or 104 bit WEP key, as printable ASCII or as hexadecimal digits.
+        /// </summary>
+        private static bool IsValidWepKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            if (key.Length == WEP_40_ASCII_LENGTH || key.Length == WEP_104_ASCII_LENGTH)
+            {
+                return IsPrintableAscii(key);
+            }
+
+            if (key.Length == WEP_40_HEX_LENGTH || key.Length == WEP_104_HEX_LENGTH)
+            {
+                return IsHex(key);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A WPA or RSN passphrase of printable ASCII, or the raw key as hexadecimal digits.
+        /// </summary>
+        private static bool IsValidPreSharedKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            // 64 characters is always the raw key, never a passphrase.
+            if (key.Length == PSK_HEX_LENGTH)
+            {
+                return IsHex(key);
+            }
+
+            return key.Length >= PSK_MIN_PASSPHRASE_LENGTH && key.Length <= PSK_MAX_PASSPHRASE_LENGTH && IsPrintableAscii(key);
+        }
+
+        private static bool IsPrintableAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < FIRST_PRINTABLE || c > LAST_PRINTABLE)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
